A temporary file wrapper gives callers no way to decide, once the work is done, that the file should stay. Code that fills a file and only then knows it is good has to have settled deletion beforehand, or move the file itself and be left with a wrapper that names the old path. Let callers retain the file at any time before dispose, either where it is or at a permanent location. Missing target folders should be created, an existing target must not be overwritten, and afterwards the wrapper should refer to the moved file. A failed move must leave cleanup as it was.

The class exists to make a file disappear: its header says it deletes the file, ignoring errors, on Dispose or finalization unless deletion was turned off. Dispose consults detele_at_dispose, which is private and starts out true. No public member in these lines lets a caller change that answer on an instance that already exists. That is awkward, because the usual reason to keep a file is that it was written and checked successfully, and nobody knows that when the wrapper is created.

Turning deletion off up front is a poor substitute. If the work then fails, the half-written file stays behind, which is exactly what the wrapper is meant to prevent. The safe order is the reverse: deletion stays on while the work is in progress and goes off at the moment of success. So I want a small Keep method that sets detele_at_dispose to false and does nothing else. Dispose already tests the flag, so it needs no change, and the default stays as it is for everyone who never calls Keep.

Keeping the file in place covers only half of the need. A file from the parameterless constructor has a name chosen by Path.GetTempFileName, and hardly anyone wants that as the final name. A caller can move it by path today, but the wrapper's file field is readonly and goes on naming the place the file has left. Anything that later reads the FileInfo property gets a path with nothing behind it. A MoveTo method on the wrapper can do the move, turn deletion off and update the path together.

Take a wrapper whose path is C:\Temp\tmp1.tmp and a target of D:\Out\New\a.txt, where D:\Out\New does not exist. At present the caller has to create the folder and move the file, after which FileInfo.FullName still gives C:\Temp\tmp1.tmp, and Dispose aims its deletion at that vacated path. With MoveTo, the folder is created, the file lands at D:\Out\New\a.txt, FileInfo.FullName gives that path, and Dispose leaves the file alone because detele_at_dispose is false. For a file that should simply stay at C:\Temp\tmp1.tmp, Dispose with the default flag removes it today, while a call to Keep beforehand leaves it there.

The obvious way to move is FileInfo.MoveTo on the object already held, which would even let the field remain readonly. I decide against it because that call redirects the FileInfo object itself, and the object can be shared: the FileInfo property hands it out, and one constructor accepts one from outside. A second wrapper around the same object would suddenly point at the permanent file with its own deletion still on, and would delete it later. File.Move with a fresh FileInfo afterwards avoids this. The price is that the field loses readonly, and that someone who fetched the FileInfo earlier still holds the old path, which is harmless by comparison.

The order inside MoveTo matters. File.Move comes first among the steps that touch the wrapper's state, so if it throws, the flag and the path are both as they were and the temp file is still cleaned up as before. Once the move succeeds, Keep runs before the field is reassigned, so there is no point at which the wrapper names the permanent file with deletion on. A folder created for a move that then fails does remain, and I accept that rather than guess whether it is safe to remove.

I do not offer overwriting. File.Move throws an IOException when the target exists, and that is the right default for a permanent location. Replacing a file safely would mean setting the old one aside and restoring it if the move fails; deleting it first could lose both the old file and, at Dispose, the new one. A caller who wants replacement can deal with the existing file explicitly.

Relative names need a decision too. The header says that relative names go under a subfolder of the temp directory, which makes no sense for a permanent target. MoveTo therefore resolves its argument with Path.GetFullPath, against the current directory, and its documentation says so. Resolving once at the start also means that the folder creation, the move and the new FileInfo all use the same path.

CreateEmpty already creates the parent folder when DirectoryName is not null. MoveTo needs the same step for a different path, so I put it in a private helper that takes a full file name and have both use it. For file.FullName the helper derives the same directory, and the null check for a root path stays. The comments that promise deletion at dispose also need to mention the two new ways out.

Tests should pin down that a file survives Dispose after Keep, and that without Keep it is still deleted. For MoveTo they should check a target in a missing folder, the path reported afterwards, and survival after Dispose. An existing target should raise IOException, keep its contents, and leave the temp file to be deleted at Dispose. One more case should wrap the same FileInfo twice, move through one wrapper, dispose the other, and find the moved file still there.

@@ -1,6 +1,7 @@
 /*
  * Wraps one file path and deletes that file, ignoring errors, on Dispose or finalization unless
- * deletion was turned off. Relative names are placed under a subfolder of the system temp
+ * deletion was turned off, either at construction or later through Keep or MoveTo. Relative names
+ * given to the constructor are placed under a subfolder of the system temp
  * directory, and the stream constructor fills a new temp file. Implicit conversions let an
  * instance be passed wherever a FileInfo or a path string is expected.
  */
@@ -12,11 +13,14 @@
   public sealed class TemporaryFile : IDisposable
     {
 
-    private readonly FileInfo file;
+    // Replaced only by MoveTo, once the file is at its new place.
+    private FileInfo file;
     private volatile bool disposed = false;
     public FileInfo FileInfo {get { return file; } }
 
-    /// <summary>Deletes during finalization or at explicit dispose.</summary>
+    /// <summary>
+    /// Deletes during finalization or at explicit dispose, unless Keep or MoveTo is called before.
+    /// </summary>
     public TemporaryFile() : this(Path.GetTempFileName()) { }
 
     private bool detele_at_dispose = true;
@@ -33,7 +37,8 @@
       }
 
     /// <summary>
-    /// Deletion stays on, so the wrapped file is removed at dispose.
+    /// Deletion stays on, so the wrapped file is removed at dispose unless Keep or MoveTo is
+    /// called before.
     /// </summary>
     public TemporaryFile(FileInfo temporaryFile)
       {
@@ -54,10 +59,7 @@
 
     public void CreateEmpty()
       {
-      if(file.DirectoryName != null)
-        {
-        Directory.CreateDirectory(file.DirectoryName);
-        }
+      CreateDirectoryOf(file.FullName);
 
       // Truncates any existing file to zero length, and Dispose releases the handle at once.
       File.Create(file.FullName).Dispose();
@@ -79,6 +81,47 @@
       return new TemporaryFile(temporaryFile);
       }
 
+
+    /// <summary>
+    /// Turns deletion off, so the file stays on disk at dispose and finalization. Has no effect on
+    /// a file that Dispose has already deleted.
+    /// </summary>
+    public void Keep()
+      {
+      detele_at_dispose = false;
+      }
+
+    /// <summary>
+    /// Moves the file to its permanent place and keeps it there. Missing target folders are
+    /// created, and afterwards this instance refers to the moved file.
+    /// </summary>
+    /// <param name="targetFileName">
+    /// Unlike in the constructor, a relative name is resolved against the current directory.
+    /// </param>
+    /// <exception cref="IOException">
+    /// The target already exists. Path and deletion of this instance are unchanged then.
+    /// </exception>
+    public void MoveTo(string targetFileName)
+      {
+      var targetFullName = Path.GetFullPath(targetFileName);
+      CreateDirectoryOf(targetFullName);
+      File.Move(file.FullName, targetFullName);
+
+      // Deletion goes off before the path changes, so the moved file is never up for deletion.
+      Keep();
+      // FileInfo.MoveTo would also redirect other holders of the same FileInfo, and another
+      // TemporaryFile among them would then delete the moved file.
+      file = new FileInfo(targetFullName);
+      }
+
+    private static void CreateDirectoryOf(string fullFileName)
+      {
+      var directoryName = Path.GetDirectoryName(fullFileName);
+      if(directoryName != null)
+        {
+        Directory.CreateDirectory(directoryName);
+        }
+      }
 
     public void Dispose()
       {
